A DVD cell can be created with several angles, but nothing outside the class can find out how many it has. The number goes into a constructor and cannot be read back. A cell created from only its program chain is worse off: its angle count stays at 0 and can never be set.

Callers should be able to read and set the angle count, see whether a cell is multi-angle, and ask whether a given angle number exists. Setting a count outside 1 to 9 should be refused. A cell built from just a chain should start with one angle. Constructors must keep accepting whatever they accept now.

The class summary says that a cell can have one or more angles, and one constructor takes an `angles` argument and stores it in `m_number_angles`. After that the number is a dead end. The properties stop at `CellCommand`, and none of them hands the angle count back. A caller that builds a cell with three angles has to remember the three somewhere else, which defeats the purpose of passing it in.

The constructor that takes only a chain has a second gap. Its own comment says that the angle count stays 0 there. That contradicts the summary, which promises one or more angles, and there is no property through which the caller could correct it. Such a cell can be given its cell id and vob id later, but it would carry zero angles for its whole life.

The core of the change is therefore a read and write property, `NumberOfAngles`, placed right after `VobId` and written in the same get and set layout with the same trailing comments. I considered a getter alone, since the multi-angle constructor already covers the common case. That would leave the chain-only constructor without any way to describe a multi-angle cell, and that constructor exists precisely so that values can be filled in afterwards.

A setter raises the question of which values make sense. A cell with no angles is meaningless, and DVD-Video allows at most nine, so I give the class two public constants, `MinAngles` and `MaxAngles`, with the values 1 and 9. They are public because a caller offering a choice of angle count needs the same limits, and the literal numbers would otherwise be repeated in other places. The setter throws `ArgumentOutOfRangeException` for anything outside that range, before it touches the field, so a refused value leaves the old count in place.

The multi-angle constructor is the delicate part. Its comment says openly that zero or negative values are not rejected. It would be tidy to route it through the new property, but then a call that works today with 0 or 12 would start to throw. I leave the assignment exactly as it is and only extend the comment to say that the range check belongs to the setter. Quietly clamping the argument is no better, because the caller would read back a number it never supplied.

The consequence is that `NumberOfAngles` can return a value that its own setter would refuse. I accept that asymmetry and state it in the remarks on the property. The getter reports what the cell was really given, which is more useful for finding a wrong caller than a corrected number would be. The two helpers I add have to behave sensibly for such counts too, so neither of them may assume that the field lies within the limits.

For the chain-only constructor I set the count to `MinAngles`. This changes a stored value from 0 to 1, but the count has had no public reader until now, so no caller can have come to depend on the zero. One is the natural start because every cell has at least one angle. The ids in that constructor are left alone, so the cell is still marked as not valid there until they are filled in. The comment about the count staying 0 becomes false and has to be rewritten along with it, while the part about the command staying null still holds.

Most callers will not want the raw number but an answer to a simple question. `IsMultiAngle` returns whether the count is greater than `MinAngles`, which gives false for one angle and also for a zero or negative count from the constructor. `HasAngle` takes an angle number and tells whether the cell has it, counting from 1. I use 1 as the first angle because that is how DVD players and their users number angles, and the doc comment says so to keep anyone from passing a zero-based index.

`HasAngle` compares against the actual count rather than against `MaxAngles`. With a count of 3 it is true for 1, 2 and 3 and false for 0 and 4. With a count of 0 the lower and upper bounds leave no number between them, so it is false for everything, without a special case. I make it a method and not a property because it needs an argument, and place it at the end of the class.

Two concrete cases show the difference. Take `new DvdCell(chain, 1, 1, 3)`: today the 3 is stored and can never be asked for, whereas afterwards `NumberOfAngles` gives 3, `IsMultiAngle` gives true and `HasAngle(4)` gives false. Take `new DvdCell(chain)`: today it holds 0 angles for good, whereas afterwards it reports 1, and setting `NumberOfAngles` to 5 makes it a five-angle cell. Setting it to 10 instead throws, and the count remains what it was.

Callers should feel nothing unless they use the new members. `DvdProgramChain` keeps its cells in a `List<DvdCell>` and loops over them with a plain `foreach`, and neither of those depends on angles. The constructor signatures do not move. The exception type needs `using System;` at the top, and I see no type name here that would probably clash with that namespace.

A test should pin down the boundaries: the setter accepts 1 and 9, refuses 0 and 10, and keeps the former count after a refusal. It should also check that the chain-only constructor reports one angle, that the multi-angle constructor still takes 0 and 12 without throwing and returns them unchanged, and that `HasAngle` is false for every number tried on the cell with 0. That last group matters most, because someone may later be tempted to unify the constructor with the setter and would break existing calls by doing so.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valvidor.DvdMaster
 {
     /// <summary>
@@ -5,6 +7,20 @@
     /// </summary>
     public class DvdCell
     {
+        #region class constants
+
+        /// <summary>
+        /// The fewest angles a cell can have.
+        /// </summary>
+        public const int MinAngles = 1;
+
+        /// <summary>
+        /// The most angles DVD-Video allows in one cell.
+        /// </summary>
+        public const int MaxAngles = 9;
+
+        #endregion
+
         #region class members
 
         /// <summary>
@@ -48,6 +64,7 @@
         {
             m_chain = chain;
             // The angle count is taken as given; zero or negative values are not rejected.
+            // Only the NumberOfAngles setter checks the range.
             m_number_angles = angles;
             m_cell_id = cid;
             m_vob_id = vid;
@@ -61,7 +78,8 @@
         /// <param name="chain">the program chain this cell is in</param>
         public DvdCell(DvdProgramChain chain)
         {
-            // In this overload the angle count stays 0 and the command stays null by default.
+            // The cell has one angle until NumberOfAngles is set; the command stays null by default.
+            m_number_angles = MinAngles;
             m_chain = chain;
 
             // Not a valid cell
@@ -118,6 +136,43 @@
             } // VobId {set}
         } // VobId
 
+        /// <summary>
+        /// Retrieves or sets the number of angles in this DVD cell.
+        /// </summary>
+        /// <remarks>
+        /// A count given to the constructor is returned as it was given, even if it is out of range.  Only the
+        /// setter checks the range.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value being set is less than MinAngles or greater
+        /// than MaxAngles</exception>
+        public int NumberOfAngles
+        {
+            get
+            {
+                return m_number_angles;
+            }
+            set
+            {
+                if ((value < MinAngles) || (value > MaxAngles))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A cell must have from " + MinAngles + " to " + MaxAngles + " angles.");
+                }
+                m_number_angles = value;
+            } // NumberOfAngles {set}
+        } // NumberOfAngles
+
+        /// <summary>
+        /// Checks if this DVD cell has more than one angle.
+        /// </summary>
+        public bool IsMultiAngle
+        {
+            get
+            {
+                return m_number_angles > MinAngles;
+            } // get
+        } // IsMultiAngle
+
         #endregion
 
         /// <summary>
@@ -135,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks if this DVD cell has the angle specified.
+        /// </summary>
+        /// <param name="angle">the angle number, where the first angle is 1</param>
+        /// <returns>true if the cell has that angle, false otherwise</returns>
+        public bool HasAngle(int angle)
+        {
+            // A cell constructed with a zero or negative angle count has no angles at all.
+            return (angle >= 1) && (angle <= m_number_angles);
+        } // HasAngle(angle)
+
     } // class DvdCell
 
 } // namespace Valvidor.DvdMaster
